The new-find popup prepares its Twitter share settings only after it has asked for the mandrake's asset bundle. The load callback is what puts the mandrake sprite and sprite name into those settings. A comment in ShowMandrake admits the callback sees the new settings only if the bundle arrives after the method returns.

When the bundle is already at hand and the callback runs at once, the share image lands in the previous display's settings, or nowhere. The share button then posts without the mandrake picture.

The share settings should always belong to the mandrake being shown, for the plain, mix and mail paths, however quickly the bundle loads.

ShowMandrake and ShowMandrakeMix have the same shape. They set the title sprite, store mandrake_type and mandrake_id, and fetch getDB. Then they call GetSingleAssetBundle with AssetLoadMandrake or AssetLoadMandrakeMix as the callback. Only after that call do they decide about sharing. For show_type 0 they build a fresh TwitterImageCommitter.SettingGroup with the ID, type and background. For anything else they set twitterImageCommitSettings to null.

The callbacks check twitterImageCommitSettings for null. If it is set, they write MandrakeImage and MandrakeImageName into it. Whatever the field holds at the moment the callback runs is what gets the image.

The comment above the load call in ShowMandrake states the hazard plainly. The callback sees the new settings only if the bundle arrives after the method returns. An asset loader that already holds a bundle may well hand it back at once, inside GetSingleAssetBundle. That is the case where the ordering breaks.

Take ShowMandrake(0, 12, 0) right after a ShowGetItem, which leaves twitterImageCommitSettings null, and suppose the bundle comes back synchronously. Today the callback finds null and skips the image. ShowMandrake then builds settings with MandrakeID "12", MandrakeType TwitterShareMandrakeNormal and BackgroundImageName "sns_temp_01". MandrakeImage and MandrakeImageName stay unset, so tapping the share button hands the committer settings with no picture.

If the previous display was a show_type 0 for another mandrake, it is arguably worse. Mandrake 12's sprite is written into the old object, whose MandrakeID is the earlier one, and that object is then thrown away.

The cure is ordering. The share block only needs mandrake_type, mandrake_id and show_type, and all three are known before the load. The load needs getDB, which is already fetched above the share block. So in both methods I keep the share if/else where it is and move the GetSingleAssetBundle call to the end of the method, after the else. The misleading comment is rewritten beside the moved call to say the settings are already in place.

Whether the callback fires immediately or later, it then finds the settings that belong to the current display. For ShowMandrake(0, 12, 0) the callback now sets MandrakeImage to the popup's sprite and MandrakeImageName to getDB["sprite"] on the object whose MandrakeID is "12". For ShowMandrake(0, 12, 1) the field is null before the load, so the callback skips the image as it does now. A show_type 0 with a mandrake_type outside "0" to "2" still leaves type and background at their defaults, but it gets its image.

I also considered alternatives. One is to have the callback remember the sprite and copy it into the settings at the end of ShowMandrake. Another is to factor the duplicated share block into a helper. Both spread the fix over more code than needed. The first also has to reason about whether the callback has already run, which is exactly the timing question I want to get rid of. Moving the one call keeps each method's logic where it is and makes the ordering correct by construction.

ShowMandrakeMail has a quieter form of the same issue. It hides the share button but never touches twitterImageCommitSettings. Either callback therefore writes the mail mandrake's image into whatever a previous new-find display left behind. The button is hidden, so nothing posts that mixed object right now. Still, it is the same rule broken: the settings must belong to the current display. Clearing the field to null before the load makes the mail path behave like show_type 1 and leaves nothing stale for a later tap.

Nothing else about the paths changes. CheckCPA2 still runs first in ShowMandrake, and Object_background2 is still hidden only there. The bundle names are built the same way, and the mix check in the mail path still compares mand_type to "2". The button activation is untouched. One small difference is that the button state is now set before the load call rather than after. If getDB lacked "group" or "asset", the throw would come after the button change instead of before it. That is harmless for a popup that is about to fail to show anyway.

ShowGetItem keeps setting the field to null and never loads a mandrake bundle, so the GardenTests check of Object_info_name after a display is unaffected. The same goes for the sceneControl call into ShowGetItem.

A test should stub the loader so it invokes the callback synchronously. It should call ShowMandrake and ShowMandrakeMix with show_type 0 and then check, through OnTouchPostTwitter or by reading the field, that the settings carry the sprite name from getDB and the current MandrakeID. A second case should run a show_type 0 display and then ShowMandrakeMail, and check that the settings end up null. A third should confirm that the deferred callback order still fills the image as before.

@@ -55,11 +55,6 @@
 
         getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
 
-        // The rest of the display happens in AssetLoadMandrake. That callback reads
-        // twitterImageCommitSettings, which is assigned below, so it sees the new settings only if
-        // the bundle arrives after this method returns.
-        GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("mand_group_{0}.unity3d", getDB["group"]), AssetLoadMandrake);
-
         if (show_type == 0)
         {
             TwitterCommitButton.SetActive(true);
@@ -91,6 +86,11 @@
             TwitterCommitButton.SetActive(false);
             TwitterCommitButtonText.SetActive(false);
         }
+
+        // The rest of the display happens in AssetLoadMandrake. That callback reads
+        // twitterImageCommitSettings, which is already assigned above, so it gets the image whether
+        // the bundle arrives at once or after this method returns.
+        GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("mand_group_{0}.unity3d", getDB["group"]), AssetLoadMandrake);
     }
 
     /// <summary>
@@ -172,8 +172,6 @@
 
         getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
 
-        GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", getDB["asset"]), AssetLoadMandrakeMix);
-
         if (show_type == 0)
         {
             TwitterCommitButton.SetActive(true);
@@ -203,6 +201,10 @@
             TwitterCommitButton.SetActive(false);
             TwitterCommitButtonText.SetActive(false);
         }
+
+        // Loaded only after the share settings are in place, so AssetLoadMandrakeMix fills in the
+        // image even when the bundle arrives at once.
+        GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", getDB["asset"]), AssetLoadMandrakeMix);
     }
 
     /// <summary>
@@ -213,6 +215,10 @@
     {
         TwitterCommitButton.SetActive(false);
         TwitterCommitButtonText.SetActive(false);
+
+        // Mail displays never offer sharing, so drop settings left by an earlier new-find display
+        // before the load callback can write this mandrake's image into them.
+        twitterImageCommitSettings = null;
 
         set_type = "mail_mandrake";
 
